The array lookup on GameObject gives results that depend oddly on its flags. With neither flag set it returns at most one component, even when the object carries several of the requested type. With both flags set, the object's own components appear twice, so a caller looping over the array handles them twice. We want an array that always holds every matching component on the object itself, active or not, followed by the children's and then the parents' when those searches are asked for, with no component repeated. The comments should describe this behaviour.

The array method has three separate branches, and they do not agree on what the object itself contributes. When both useChildren and useParent are false, it calls GetComponent, which yields a single component, and adds that one if it is not null. When either flag is true, that branch is skipped and the object's own components arrive only as a side effect of GetComponentsInChildren or GetComponentsInParent, both of which start at the object itself.

Two faults follow from that. The first is a silent loss: a method that returns an array hands back one element for an object holding several matches, and turning on a search flag makes the missing ones on the very same object appear. The second is repetition: each hierarchy search includes the object, and the two results are appended with AddRange without any filtering. The present comment even admits that those components appear twice.

Take a GameObject with two BoxCollider components A and B, a child with C and a parent with P, all active, and ask for BoxCollider. With no flags the present lines give [A], and the new ones give [A, B]. With both flags the present lines give [A, B, C, A, B, P], because the children search supplies A, B, C and the parent search then supplies A, B, P. The new lines give [A, B, C, P]. With useChildren alone, both versions give [A, B, C].

I want the object's own components to have one source, so I collect them once, up front, with GetComponents, whatever the flags say. The two hierarchy searches then contribute only components whose gameObject is a different object. That makes the order self, children, parents, which is the order the header comment already gives for the single-result method. It also leaves the relative order inside each Unity search alone, since I only skip entries and never sort.

The obvious alternative is to keep the branches and pass the final list through a HashSet or Distinct. That would cure the repetition but not the lost components in the flagless case, and it would hide where the overlap comes from. Descendants and ancestors of one object can never be the same object, so the object itself is the only possible overlap between the two searches. Comparing component.gameObject with gameObject is therefore a complete test, and it needs no extra collection.

Inactive objects deserve a thought. The hierarchy searches are called without the option to include inactive objects, and how they treat an inactive starting object probably depends on the Unity version. Since GetComponents does not care about active state, the object's own matches are now present in every case. A caller that passes a flag on an inactive object may therefore see components it did not get before. That is intended: the object the caller named should count in the same way for every flag combination. I leave the treatment of inactive children and parents as it is, because widening that would be a different request.

The checks on components being null or empty go away with the AddRange calls. Unity returns an empty array when a search finds nothing, and a foreach over an empty array adds nothing, so the final ToArray still produces an empty array rather than null. The comment on that return stays true. The header comment and the doc summary do need to change: the header speaks of merging the results of each search, which no longer describes what happens, and the summary says nothing about order or repetition. I write the summary lines in Japanese, to match the text already there.

For callers, the visible differences are confined to the array method. The uses I know of, one fetching an Animator and one a LayerFactory, both go through the single-result method with the children search on, so they are not affected. Any code that relies on the flagless array having at most one element would notice, and that still has to be checked across the project, though an array return makes such reliance unlikely.

A test should build the parent, object and child from the example and pin the exact sequences for all four flag combinations, not just the counts, because order is part of the promise. The parents-only call should give [A, B, P]. Two further cases are worth having: an object with no match of its own but one on its child, which should return only the child's component when useChildren is set, and an inactive object, whose own components should be listed once under every combination.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on GameObject that look up components of type T on the object itself and, when
  * asked, on its children and parents. The single-result method stops at the first hit, in the
- * order self, children, parents. The array method merges the results of each search that is turned
- * on into one list.
+ * order self, children, parents. The array method always lists every T on the object itself first,
+ * then adds those of the children and of the parents for each search that is turned on. No component
+ * is listed twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// ゲームオブジェクトから、コンポーネントを取得するメソッド
+    /// 自身のコンポーネントをすべて先頭に並べ、続けて子、親の順に追加する
+    /// 同じコンポーネントが重複して含まれることはない
     /// </summary>
     /// <param name="gameObject">ゲームオブジェクト</param>
     /// <param name="useChildren">子オブジェクトから検索するならTrue</param>
@@ -42,33 +45,29 @@
     {
         var resultList = new List<T>();
 
-        // With neither flag set, only the object itself is searched. GetComponentsInChildren and
-        // GetComponentsInParent already include the object's own components, so with both flags
-        // set those components appear twice, with the children's results first.
-        if (!useChildren && !useParent)
-        {
-            var component = gameObject.GetComponent<T>();
-            if (component != null)
-            {
-                resultList.Add(component);
-            }
-        }
+        // The object's own components always come first, whatever the flags say. The searches below
+        // also start at the object itself, so they skip what is already listed here.
+        resultList.AddRange(gameObject.GetComponents<T>());
 
         if (useChildren)
         {
-            var components = gameObject.GetComponentsInChildren<T>();
-            if (components != null && components.Length > 0)
+            foreach (var component in gameObject.GetComponentsInChildren<T>())
             {
-                resultList.AddRange(components);
+                if (component.gameObject != gameObject)
+                {
+                    resultList.Add(component);
+                }
             }
         }
 
         if (useParent)
         {
-            var components = gameObject.GetComponentsInParent<T>();
-            if (components != null && components.Length > 0)
+            foreach (var component in gameObject.GetComponentsInParent<T>())
             {
-                resultList.AddRange(components);
+                if (component.gameObject != gameObject)
+                {
+                    resultList.Add(component);
+                }
             }
         }
 
